Each map refresh counts the defeated castles and then throws the number away, so no other script can tell how far the player has got on the map. A progress label or a reward check would have to walk the profile again and repeat the map's own rules about which locations are valid.

The map should let other scripts read how many slots are occupied and how many are defeated. They should be able to ask the same about a single location, and be told when a refresh changes any of it. What the map shows must stay the same.

RefreshSlots already does most of the work this needs. It walks the profile's map entries, accepts those whose locationId is above 0 and below the slot count, hands each to its slot, and adds one to totalCastles when the entry is defeated. Then nothing happens with totalCastles. It is a local that the method never reads again, so the number disappears as soon as the refresh ends.

The cost falls on any script that wants map progress. It would have to fetch the profile, loop over the entries and repeat the range test, which depends on the length of mapSlots and therefore on the map itself. Two copies of that rule can drift apart, and one that forgets it would count entries the map refuses to place. The map is the right owner of the answer because it has just decided which entries count.

The smallest step is to turn the local into a public number, but that leaves two gaps. First, it counts entries and not slots, so two defeated entries for one location give 2 although only one slot is involved. Second, a reader has no way to know when to look again, short of polling every frame. Subscribing to MapLogic.OnMapRefreshed from elsewhere is no substitute, since the order of subscribers would decide whether they see the old count or the new one.

So I let a refresh collect a dictionary from locationId to the defeated flag. A key being present means the slot is occupied, and the value says whether it is defeated. That one structure answers the totals, the question about a single location and the question of whether anything changed. System.Collections.Generic is already imported, so nothing new comes in for it. I write System.Action with its namespace, because importing System next to UnityEngine makes short names such as Random and Object ambiguous.

Take a map with 100 slots and three entries: location 5 defeated, location 8 not defeated, location 100 defeated. Today 5 raises totalCastles to 1, 8 leaves it there, and 100 fails the test against the length and is only logged. The result is 1 and nobody receives it. With the new lines the dictionary holds 5 as true and 8 as false, OccupiedSlots is 2 and DefeatedCastles is 1. IsCastleDefeated gives true for 5 and false for 8, and IsSlotOccupied gives false for 100.

Now suppose location 5 appears twice, first defeated and then not. Today the local ends at 1, because the first entry bumps it and the second cannot take that back. SetSlot is called for both entries in order, so the slot probably ends up showing the second. Assigning through the dictionary indexer follows the same order: the key stays single, its value becomes false, and the totals are 1 occupied and 0 defeated. Using Add would throw on the repeated key and break a refresh that works today, so the indexer is the safe choice.

For the notification I compare the whole result with the previous one and not just the two totals. A refresh can mark location 5 as standing again and location 8 as defeated, which leaves both counts alone while the answer for each location flips. A script colouring markers per location would miss that if I looked at counts only. The comparison checks the sizes first and then every key with its flag. Equal sizes plus every key of one found in the other with the same value is enough, so one direction suffices.

The event has to come last in RefreshSlots, after ShowPokingCastles and after the tutorial trimming. A listener may want to move something to a slot or look at the map, and it should find the refresh finished. The new dictionary and both totals are stored before the event is raised, so a handler reading them gets the new state, and a handler that somehow causes another refresh starts from consistent data.

The first refresh compares against an empty dictionary. It therefore raises the event as soon as it fills at least one slot, and stays silent for a profile with no usable entries, where both totals are 0 before and after. A script that subscribes later than that misses the first call but can read the properties straight away, so I don't add a replay on subscription. The comment on the event spells out this starting case.

During a tutorial the map hides some things, and I keep the totals independent of that. They describe what the profile placed, not what happens to be visible. Otherwise the numbers would jump when the tutorial ends although the player has won nothing. I also leave out a percentage. Some occupied slots may well hold something that can't be defeated, which still has to be checked, and a script that knows its own meaning of complete can divide the two numbers itself.

Existing users are unaffected. ParticleManager indexes mapSlots directly, and that array stays public with the same name and type. The example scene creates the component through AddComponent, so the new state can't rely on anything set in the inspector; the dictionary has an initialiser and the totals start at 0. The setters are private, so only a refresh can move them. The range test, the SetSlot call and the warning for rejected ids are all kept.

The cost is one small dictionary per refresh and one pass to compare it. The header comment already says that each refresh rescans the child components, so this adds little beside that. The header also describes the refresh step by step, so it needs a closing sentence about the progress update.

A test should pin the example with 5, 8 and 100, including the false answers for 100. It should cover the repeated location with the flag going from true to false, and an empty profile that raises nothing. Refreshing twice with the same profile should raise the event once, swapping which of two locations is defeated should raise it again with unchanged totals, and a handler that reads the totals inside the event should see the new values.

@@ -4,7 +4,8 @@
  * refresh; OnDestroy removes that subscription. Each refresh rescans the child MapSlot and
  * MapCloud components and hands each profile map entry to the slot at its locationId. It then
  * deactivates slots that got no data, places castles through ShowPokingCastles, and trims the map
- * when a tutorial is running.
+ * when a tutorial is running. Last, it updates the castle progress that other scripts can read and
+ * raises OnCastleProgressChanged if that progress changed.
  */
 using UnityEngine;
 using JSONClasses;
@@ -19,6 +20,19 @@
 	public MapCloud[] clouds;
 	
 	public MapSlot[] mapSlots;
+	
+	// Raised as the last step of a refresh that changed which slots are occupied or defeated. The
+	// first refresh compares against an empty map, so it raises this unless it fills no slot.
+	public event System.Action OnCastleProgressChanged;
+	
+	// Number of slots that the latest refresh filled from the profile, hidden ones included.
+	public int OccupiedSlots { get; private set; }
+	
+	// Number of occupied slots that the profile marks as defeated.
+	public int DefeatedCastles { get; private set; }
+	
+	// Result of the latest refresh: locationId of each occupied slot, and whether it is defeated.
+	private Dictionary<int, bool> slotProgress = new Dictionary<int, bool>();
 	
 	protected override void Start () {
 		base.Start();
@@ -40,7 +54,7 @@
 		
 		Debug.Log ("Slots count = "+profile.map.Count);
 		
-		int totalCastles = 0;
+		Dictionary<int, bool> refreshedSlots = new Dictionary<int, bool>();
 		
 		for (int i = 0; i < profile.map.Count; i++) {
 			int iSlotID = profile.map[i].locationId;
@@ -48,9 +62,8 @@
 			// valid id addresses mapSlots by position.
 			if (iSlotID > 0 && iSlotID < mapSlots.Length) {
 				mapSlots[iSlotID].SetSlot (profile.map[i]);
-				if (profile.map[i].defeated) {
-					totalCastles++;
-				}
+				// Entries are applied in profile order, so the last one for a slot decides its state.
+				refreshedSlots[iSlotID] = profile.map[i].defeated;
 			}else{
 				Debug.LogWarning ("iSlotID is out of map slot range | ID = "+iSlotID);
 			}
@@ -68,6 +81,30 @@
 		if (Singleton.DataManager.ProfileManager.Viewer.IsTutorialInProgress()) {
 			TutorialPrepareMap();
 		}
+		
+		UpdateCastleProgress(refreshedSlots);
+	}
+	
+	private void UpdateCastleProgress (Dictionary<int, bool> refreshedSlots) {
+		if (IsSameProgress(slotProgress, refreshedSlots)) {
+			return;
+		}
+		
+		int defeatedCount = 0;
+		foreach (bool defeated in refreshedSlots.Values) {
+			if (defeated) {
+				defeatedCount++;
+			}
+		}
+		
+		// Everything is stored before the event, so listeners read the new state.
+		slotProgress = refreshedSlots;
+		OccupiedSlots = refreshedSlots.Count;
+		DefeatedCastles = defeatedCount;
+		
+		if (OnCastleProgressChanged != null) {
+			OnCastleProgressChanged();
+		}
 	}
 	
 	protected override void OnDestroy () {
@@ -77,6 +114,17 @@
 	
 	protected override void Update () {
 		base.Update ();
+	}
+	
+	// True if the latest refresh filled the slot at this locationId from the profile.
+	public bool IsSlotOccupied (int locationId) {
+		return slotProgress.ContainsKey(locationId);
+	}
+	
+	// False both for a slot that is not defeated yet and for a slot that got no data.
+	public bool IsCastleDefeated (int locationId) {
+		bool defeated;
+		return slotProgress.TryGetValue(locationId, out defeated) && defeated;
 	}
 
     public void ShowPokingCastles(MapSlot[] mapSlots)
@@ -132,4 +180,20 @@
 		mapSlots[2].GetComponent<BaseControl>().Activate(false);
 		mapSlots[3].GetComponent<BaseControl>().Activate(false);
 	}
+	
+	// Compares slot by slot, since the totals can match while different slots are defeated.
+	private static bool IsSameProgress (Dictionary<int, bool> before, Dictionary<int, bool> after) {
+		if (before.Count != after.Count) {
+			return false;
+		}
+		
+		foreach (KeyValuePair<int, bool> slot in after) {
+			bool wasDefeated;
+			if (!before.TryGetValue(slot.Key, out wasDefeated) || wasDefeated != slot.Value) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
